The test that a connection check creates the database only when asked proves this just for SQLite, by looking for the file. For PostgreSQL the same line passes whatever happened on the server, so a check that left a database behind unasked would go unnoticed. Both kinds should be held to the same promise: nothing there after checking without creation, a database there after checking with it.

The theory runs once per database type, but its second assertion is `Assert.False(type == DBTypes.LOCAL && File.Exists(db.Location))`. With `DBTypes.LOCAL` the left side is true and the file check decides. With `DBTypes.NETWORK` the left side is false, so the whole expression is false and the assertion passes without asking the server anything. The only evidence left for PostgreSQL is that `db.Test(false)` returns false, and that says nothing about side effects. A connection test that creates the database and still reports failure gets through, because the following `Test(true)` and `Test(false)` calls only have to succeed on a database that exists.

What is missing is a way for `TestDatabase` to say whether its database is there without going through the code under test. Calling `Test(false)` again would be circular, and opening a connection to the database itself would turn a wrong password or a refused login into "does not exist". For SQLite the independent answer is the file; for PostgreSQL it is the server's own catalog, `pg_database`, read from the maintenance database that `Drop` already connects to. So I give `TestDatabase` an `Exists` that picks by type, backed by a catalog query in `PostgreSQLServer`. The theory then needs no type condition at all.

Under the present lines, suppose the check without creation wrongly makes the PostgreSQL database and returns false: both opening assertions pass. Under the new lines the count for that name is 1, `Exists` returns true and `Assert.False(db.Exists())` fails at the right spot. When the check behaves, the count is 0 and the test goes on. For `DBTypes.LOCAL` the result is the same `File.Exists(db.Location)` as before, so that case loses nothing. I also assert `Exists` straight after the first `Test(true)`. This pins the other half of the promise, and it guards the helper too: if it looked up the wrong name and always answered false, the first assertion would be worthless, and the second one exposes that.

The query needs the same connection settings as `Drop`, so I move the building of the connection into one private method and let each caller open and dispose its own. `Drop` keeps clearing the pools first and keeps its statement as it is. The name goes into the catalog query as a parameter, because there it is a value to compare; in `DROP DATABASE` it is an identifier and has to stay quoted in the text. An exact comparison fits, since `Drop` quotes the very same name.

One thing to keep in mind is that the catalog query can leave an idle pooled session on the maintenance database. That would matter only if that database were the template PostgreSQL copies from, which is probably never how the tests are set up, and `Drop` connects there already. Other test classes use `New`, `Create`, `Provider` and the stored settings of `TestDatabase`; those keep their signatures, so nothing changes for them.

@@ -184,14 +184,15 @@
         {
             using (var db = TestDatabase.New(type, _folder))
             {
-                // Without creation the test fails on a database that does not exist yet, and for
-                // SQLite it leaves no file behind.
+                // Without creation the test fails on a database that does not exist yet, and it
+                // leaves none behind: no SQLite file, no database on the PostgreSQL server.
                 Assert.False(db.Test(false));
-                Assert.False(type == DBTypes.LOCAL && File.Exists(db.Location));
+                Assert.False(db.Exists());
 
                 // With creation the first call builds the database; later calls, with creation on
                 // or off, succeed on the one that now exists.
                 Assert.True(db.Test(true));
+                Assert.True(db.Exists());
                 Assert.True(db.Test(false));
                 Assert.True(db.Test(true));
                 var provider = db.Provider();
@@ -353,6 +354,15 @@
         }
 
         /// <summary>
+        /// Looks for the SQLite file or asks the PostgreSQL server, without using the connection
+        /// test, so that the tests can check what the connection test left behind.
+        /// </summary>
+        public bool Exists()
+        {
+            return Type == DBTypes.LOCAL ? File.Exists(Location) : PostgreSQLServer.Exists(Name);
+        }
+
+        /// <summary>
         /// DataBaseProvider takes name, user and password before the port, unlike TestConnection,
         /// which takes the port right after the location.
         /// </summary>
@@ -397,15 +407,38 @@
             // Pooled connections left by the test's providers would keep sessions open on the
             // database; clearing the pools and WITH (FORCE) let the drop go through.
             NpgsqlConnection.ClearAllPools();
-            // int.Parse throws if the port variable is not a number.
-            var builder = new NpgsqlConnectionStringBuilder { Host = Host, Port = int.Parse(Port), Username = User, Password = Password, Database = Database };
-            using (var connection = new NpgsqlConnection(builder.ConnectionString))
+            using (var connection = NewConnection())
             using (var command = connection.CreateCommand())
             {
                 connection.Open();
                 command.CommandText = "DROP DATABASE IF EXISTS \"" + name + "\" WITH (FORCE)";
                 command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Reads the server's own list of databases, so no connection to the named one is needed.
+        /// </summary>
+        public static bool Exists(string name)
+        {
+            using (var connection = NewConnection())
+            using (var command = connection.CreateCommand())
+            {
+                connection.Open();
+                command.CommandText = "SELECT COUNT(*) FROM pg_database WHERE datname = @name";
+                command.Parameters.AddWithValue("name", name);
+                return Convert.ToInt64(command.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// A connection, not opened yet, to the database named by ELVERO_TEST_PG_DB.
+        /// </summary>
+        private static NpgsqlConnection NewConnection()
+        {
+            // int.Parse throws if the port variable is not a number.
+            var builder = new NpgsqlConnectionStringBuilder { Host = Host, Port = int.Parse(Port), Username = User, Password = Password, Database = Database };
+            return new NpgsqlConnection(builder.ConnectionString);
         }
 
         private static string Variable(string name)
